The HUD's text shadows do not fall the same way. The title and the rock count draw their black copy one pixel down and to the right of the gold text. The "Health", "Lives" and "Inventory" labels do the opposite: black sits at the label's position and gold is offset one pixel down and right. On those three labels the shadow appears above and to the left, so the gameplay and tutorial screens look slightly inconsistent. Every piece of HUD text should have the same down-right drop shadow, with the gold text at the position each label is meant to occupy.

DrawHUD fakes a shadow by drawing each piece of text twice with m_fontHUD, once in black and once in gold. The order is the same everywhere, black first and gold on top, but the offset is not. For the title, the black copy goes to new Vector2(MyGame.SafetyBoundsBG.Center.X - 117, MyGame.SafetyBoundsBG.Y) + Vector2.One and the gold copy goes to the unshifted vector. The rock count label and the rock count number follow the same pattern. For "Health", "Lives" and "Inventory" it is reversed: black is drawn at m_vectHealth, m_vectLives or m_vectInventory, and gold at X + 1, Y + 1.

Because gold is always drawn last, it sits on top. On the title and rock count, the black copy shows along the bottom and right edges of the letters, which is an ordinary drop shadow. On the three fixed labels, the black copy peeks out along the top and left edges. Both groups appear on screen together, so the light seems to come from two directions. The summary on DrawHUD only says "black and then gold one pixel off", which hides the mismatch instead of settling it.

Here is "Health" with m_vectHealth at (170, 160). Today the black text is at (170, 160) and the gold at (171, 161), so the shadow falls up-left. "Lives" has black at (180, 90) and gold at (181, 91). "Inventory" has black at (440, 90) and gold at (441, 91). The title, by contrast, has gold at (283, 30) and black at (284, 31), as the comment above it works out. The rock count label has gold at (410, 170) and black at (411, 171).

I have to pick one direction. I am keeping the down-right shadow that the title and rock count already use. It is the usual convention for a drop shadow. It also lets the position vectors mean where the gold text starts, which is how the existing comments talk about positions: "the title starts at x 283, y 30" and "The label is at (410, 170)". If I flipped the title and rock count instead, those comments would become false and the gold text would move one pixel, just to copy an up-left shadow that looks wrong.

After the change, "Health" has gold at (170, 160) and black at (171, 161). "Lives" has gold at (180, 90) and black at (181, 91). "Inventory" has gold at (440, 90) and black at (441, 91). The title and the rock count keep their current pixels. So the only visible difference is that the gold text of the three fixed labels moves up and left by one pixel, and their shadows move to the other side.

The mismatch exists because each label repeats the two DrawString calls by hand, with the offset written in one of two ways: "+ Vector2.One" or "new Vector2(X + 1, Y + 1)". I could swap the offsets inline in the three bad spots and get the right pixels today. That would leave six copy-pasted pairs that can drift the same way the next time someone adds a label. I would rather have one private helper in HUD that takes the sprite batch, the text and the gold position. It draws black at position + Vector2.One and then gold at position. Every shadowed string in DrawHUD then goes through it.

The helper takes the SpriteBatch by ref, as DrawHUD and DrawHUDSand already do in this class. It always uses m_fontHUD, because every shadowed call today uses that font. m_fontTitle is loaded but not used for any of these strings, and I leave that as it is. The helper's name is private and nothing outside the class needs it.

Draw order matters for the shadow. SpriteBatch in deferred mode draws in the order calls are submitted, and none of these DrawString calls passes a layer depth. So black-then-gold inside the helper keeps the gold on top, exactly as today. The helper must not reverse that order. If it did, the shadow would cover the gold text, and a quick glance might not catch it.

Most of the rest of DrawHUD does not change. The life icons still start at m_vectLivesImage.X + 10 and step 40 px. The slot pictures still sit at m_vectSlotImage and 110 px to its right. The red and green health bars are still drawn at the fixed (148, 190). The circlet logic keyed on "SLOT_ONE" and "SLOT_TWO" is untouched. The comments about the rock count positions stay true, because the gold label still starts at (410, 170) and the count at (550, 170). The title comment also stays true at (283, 30).

The one comment that needs real work is the summary on DrawHUD. It should say the shadow is a black copy one pixel down and right, under the gold text, and that every label uses it. That way the next reader knows which way the offset goes. The rest of that summary, about the health bar position and the 0..100 health scale, stays.

Callers see nothing new in the API. GameplayScreen and TutorialScreen both construct a HUD, call LoadContent, UpDateHUD, DrawHUDSand, DrawHUD and ToolImage with the same ref arguments. Those signatures and their order are unchanged. The only thing they would notice is the one-pixel shift of the three labels on screen. The new helper is placed just before the draw region, so it sits beside the code that uses it.

Edge cases are few. The rock count number is built from m_thePlayersRockCount.ToString() on every call. It goes through the helper as a string just like the labels, so "0" before the first UpDateHUD still draws with the same shadow. Empty text is not an issue, since every string passed is either a non-empty string field or a number's text.

A SpriteBatch cannot be asserted on directly, so a test would need a thin recording wrapper, or it could check the helper's arithmetic. The thing to pin down is that for every string DrawHUD draws, the black copy's position equals the gold copy's position plus (1, 1), and that black is submitted before gold. Concretely, the gold "Health" should land at (170, 160) with black at (171, 161). The gold title should stay at (283, 30) with black at (284, 31), given a SafetyBoundsBG of 40 by 30 and 720 wide. On screen, a side-by-side check of "Lives" against "Rock Count:" should show both shadows on the lower-right.

@@ -181,6 +181,19 @@
         }
         #endregion
 
+        #region Text Helpers
+        /// <summary>
+        /// Draws text in gold at the given position with a black copy one pixel down and to the
+        /// right underneath it, so every label on the HUD casts its shadow the same way. Black is
+        /// drawn first so the gold text stays on top.
+        /// </summary>
+        private void DrawShadowedText(ref SpriteBatch spriteBatch, string text, Vector2 position)
+        {
+            spriteBatch.DrawString(m_fontHUD, text, position + Vector2.One, Color.Black);
+            spriteBatch.DrawString(m_fontHUD, text, position, Color.Gold);
+        }
+        #endregion
+
         #region Draw Called by Game Play Screen
         public void DrawHUDSand(ref GameTime theGameTime, ref SpriteBatch spriteBatch)
         {
@@ -192,7 +205,8 @@
         }
 
         /// <summary>
-        /// Text is drawn twice, black and then gold one pixel off, for a shadow. The health bar
+        /// Text is drawn twice for a shadow: a black copy one pixel down and right, then gold on
+        /// top at the label's own position, the same way for every label. The health bar
         /// sits at a fixed (148, 190) outside the safe-area offsets. Health is read as 0..100, so
         /// at 50 the green row (y 11 of the sheet) covers half the red row's width.
         /// </summary>
@@ -201,23 +215,18 @@
 
             #region draws the tools HUD
             // SafetyBoundsBG.Center.X is 40 + 720 / 2 = 400, so the title starts at x 283, y 30.
-            spriteBatch.DrawString(m_fontHUD, m_toolTitle,
-                   new Vector2(MyGame.SafetyBoundsBG.Center.X - 117, MyGame.SafetyBoundsBG.Y) + Vector2.One, Color.Black);
-            spriteBatch.DrawString(m_fontHUD, m_toolTitle,
-                   new Vector2(MyGame.SafetyBoundsBG.Center.X - 117, MyGame.SafetyBoundsBG.Y), Color.Gold);
+            DrawShadowedText(ref spriteBatch, m_toolTitle,
+                   new Vector2(MyGame.SafetyBoundsBG.Center.X - 117, MyGame.SafetyBoundsBG.Y));
             #endregion
 
             #region Draws the HUD
             // Draw "Health" static. Health bar is drawn in the next sectio
-            spriteBatch.DrawString(m_fontHUD, m_stringHealth, m_vectHealth, Color.Black);
-            spriteBatch.DrawString(m_fontHUD, m_stringHealth,
-                   new Vector2(m_vectHealth.X + 1, m_vectHealth.Y + 1), Color.Gold);
+            // The gold text sits at m_vectHealth with its shadow one pixel down and right.
+            DrawShadowedText(ref spriteBatch, m_stringHealth, m_vectHealth);
 
 
             // Draw "Lives"
-            spriteBatch.DrawString(m_fontHUD, m_stringLives, m_vectLives, Color.Black);
-            spriteBatch.DrawString(m_fontHUD, m_stringLives,
-                   new Vector2(m_vectLives.X + 1, m_vectLives.Y + 1), Color.Gold);
+            DrawShadowedText(ref spriteBatch, m_stringLives, m_vectLives);
 
             // Write the number of lives
             for (int i = 0; i < m_thePlayersLives; i++)
@@ -229,9 +238,7 @@
             }
 
             // Draw "Inventory"
-            spriteBatch.DrawString(m_fontHUD, m_stringInventory, m_vectInventory, Color.Black);
-            spriteBatch.DrawString(m_fontHUD, m_stringInventory,
-                   new Vector2(m_vectInventory.X + 1, m_vectInventory.Y + 1), Color.Gold);
+            DrawShadowedText(ref spriteBatch, m_stringInventory, m_vectInventory);
 
             //Draw the slots for the items
             spriteBatch.Draw(m_imgSlot1, m_vectSlotImage, Color.White);
@@ -239,16 +246,12 @@
             spriteBatch.Draw(m_imgSlot2, new Vector2(m_vectSlotImage.X + 110, m_vectSlotImage.Y), Color.White);
 
             // Draw the Rock Inventory
-            spriteBatch.DrawString(m_fontHUD, m_stringRockCount,
-                       new Vector2(MyGame.SafetyBoundsBG.X + 370, MyGame.SafetyBoundsBG.Y + 140) + Vector2.One, Color.Black);
             // The label is at (410, 170), and the count is 140 px further right at (550, 170).
-            spriteBatch.DrawString(m_fontHUD, m_stringRockCount,
-            new Vector2(MyGame.SafetyBoundsBG.X + 370, MyGame.SafetyBoundsBG.Y + 140), Color.Gold);
-
-            spriteBatch.DrawString(m_fontHUD,
-                      m_thePlayersRockCount.ToString(), new Vector2(MyGame.SafetyBoundsBG.X + 510, MyGame.SafetyBoundsBG.Y + 140) + Vector2.One, Color.Black);
-            spriteBatch.DrawString(m_fontHUD,
-                       m_thePlayersRockCount.ToString(), new Vector2(MyGame.SafetyBoundsBG.X + 510, MyGame.SafetyBoundsBG.Y + 140), Color.Gold);
+            DrawShadowedText(ref spriteBatch, m_stringRockCount,
+                   new Vector2(MyGame.SafetyBoundsBG.X + 370, MyGame.SafetyBoundsBG.Y + 140));
+
+            DrawShadowedText(ref spriteBatch, m_thePlayersRockCount.ToString(),
+                   new Vector2(MyGame.SafetyBoundsBG.X + 510, MyGame.SafetyBoundsBG.Y + 140));
 
             // Draw the red player health bar
             spriteBatch.Draw(m_imgHealthBar, new Rectangle(148, 190, m_imgHealthBar.Width, 11),
